The 3D role shown in the select/upgrade UI always faces the one direction it was created with, and players cannot turn it to look at the model from other sides. Screens that preview a role should be able to let the player spin it left and right by dragging across the component. This must be opt-in, so screens that use the component today behave exactly as before. A model that was turned must also not go back to the shared player pool still facing the wrong way, or the next screen that receives it would show it turned.

Today the component does one thing with the model after creating it: Loader asks PlayerManager for a UI player at the given position and scale, randomizes its free action speed, wraps its GameObject in a GoWrapper and hands that to m_role. Nothing reacts to input. The component never subscribes to any touch event, and nothing ever touches the model's transform after creation. So whatever orientation UICreatePlayer gives the model is the only one the player ever sees.

The wanted feature is horizontal drag rotation of the model. It belongs in this class because this class owns both the FairyGUI surface the finger lands on and the controller whose GameObject is displayed; callers only ever reach the controller to set triggers and animation names and to play animations, and they should not each reinvent input handling.

It has to be opt-in. The component is embedded in several places, including as a field of another component, and some of those places probably sit under buttons or inside lists where a component that starts swallowing touches would break clicks. So I expose a public EnableDragRotate(bool) and leave the default off. Existing calls to Loader, PlayUpgradeEffect, ReleaseUpgradeEffect and the Controller getter keep working unchanged, and nothing happens to the model unless a screen asks for it.

For the hit surface I attach the listeners to the component itself, not to m_role. m_role is a GGraph whose only content is the GoWrapper, and I would not rely on a wrapped 3D object taking part in FairyGUI hit testing. A GComponent, by contrast, catches touches anywhere in its bounds once opaque is set. So enabling sets opaque to true, after remembering what it was, and disabling puts the old value back. That keeps a disabled component exactly as transparent to touches as it is today.

The handlers are small. On touch begin I record context.inputEvent.x and call context.CaptureTouch(), so the move events keep arriving even when the finger slides outside the component. On touch move I take the difference from the last x, store the new x, and rotate the model's transform about its own Y axis by minus that difference times a public dragRotateSpeed, which defaults to 0.5 degrees per pixel. I use controller.gameObject.transform, which goes through the same gameObject member the file already uses for the wrapper. Only the X delta is used because a role is turned like a turntable; tilting it around X would show the model from below and look broken.

Worked example: with the feature enabled, a touch begins at x = 100 and moves to x = 140. The delta is 40, so the model rotates by -20 degrees around its local Y axis, and the stored x becomes 140. A further move to x = 120 gives a delta of -20 and turns it back by +10 degrees. Under the present lines the same gesture does nothing at all, since no listener exists.

The pooling issue is the part that needs the most care. Release hands the controller back through PlayerManager.GetInstance().UIPlayerRelease, and that is very probably a pool, since the method is named release and not destroy. If a player spins the model 90 degrees and the window closes, the pooled object would keep that rotation, and UICreatePlayer may or may not reset it; that still has to be checked, and I would rather not depend on it. So right after UICreatePlayer and RandomFreeActionSpeed in Loader I capture the model's localRotation into originRotation, and in Release, just before UIPlayerRelease, I restore it. In Release the restore runs after the particles are stopped and before the controller is returned, and Loader calls Release first, so a second Loader call also returns the first model with its original facing.

I also make the restore available as a public ResetRotation, because a screen with a "face front" button, or one that shows a selection animation via SetTrigger, may want to turn the model back without reloading it. It does nothing when there is no controller. Disabling drag rotation calls it too, so switching the feature off never leaves the model in an odd pose.

Edge cases: the handlers check controller for null, because a screen may enable rotation before it calls Loader, or a touch may arrive after Release cleared the controller. EnableDragRotate returns early when the requested state equals the current one, so calling it twice with true cannot add the listeners twice or overwrite the remembered opaque value with true. On dispose I call EnableDragRotate(false) before Release so the listeners are detached and opaque is restored explicitly instead of relying only on the base Dispose; Release then restores the rotation again, which is harmless.

An alternative the code might suggest is rotating m_role or the GoWrapper instead of the model. That would rotate a 2D display node, not the 3D object inside it, and would distort the wrapper's placement; rotating the model's own transform is what actually turns the role. Another alternative is using FairyGUI's drag support with draggable = true, but that moves the component itself, which is the opposite of what is wanted.

The header comment describes what Release does, and after this it is no longer complete: Release also restores the creation rotation, and the class gains an opt-in drag rotation. I update that comment so it stays true.

A test should pin down four things: that with the feature off a drag leaves the model's rotation unchanged and opaque keeps its old value; that with it on a move of +40 pixels at the default speed yields -20 degrees of yaw; that Release, and therefore a second Loader call, returns the controller with the rotation it had right after UICreatePlayer; and that calling EnableDragRotate(true) twice and then false once leaves no listener behind and opaque restored.

@@ -1,9 +1,10 @@
 /*
  * Shows a 3D player model inside a UI component. Loader releases any earlier model, gets a new UI
  * player from PlayerManager at the given position and scale, randomizes its free action speed and
- * wraps its GameObject into m_role. Release stops the particles, hands the controller back to
- * PlayerManager and drops the wrapper; Dispose runs it after removing observers. ConstructFromXML
- * binds m_role, so it must run before Loader.
+ * wraps its GameObject into m_role. Release stops the particles, restores the rotation the model
+ * had when it was created, hands the controller back to PlayerManager and drops the wrapper;
+ * Dispose runs it after removing observers. Drag rotation is opt-in through EnableDragRotate.
+ * ConstructFromXML binds m_role, so it must run before Loader.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +24,14 @@
 		public GGraph m_effect;
 		public GGraph m_role;
 
+		// Degrees of yaw per pixel of horizontal drag.
+		public float dragRotateSpeed = 0.5f;
+
+		private bool dragRotateEnabled;
+		private bool opaqueBeforeDrag;
+		private float lastTouchX;
+		private Quaternion originRotation = Quaternion.identity;
+
 		public UIPlayerController Controller
 		{
 			get { return controller; }
@@ -30,6 +39,7 @@
 
 		private void OnDispose()
 		{
+			EnableDragRotate(false);
 			Release();
 		}
 
@@ -55,6 +65,9 @@
 				// Particles are stopped before the controller is handed back, so a returned model
 				// isn't left emitting.
 				controller.ConstomStopParticles();
+				// A model that was turned by dragging goes back to PlayerManager facing the way it
+				// was created.
+				ResetRotation();
 				PlayerManager.GetInstance().UIPlayerRelease(controller);
 				controller = null;
 			}
@@ -80,6 +93,7 @@
 			Release();
 			controller = PlayerManager.GetInstance().UICreatePlayer(inf.uiResId, pos, scale);
 			controller.RandomFreeActionSpeed();
+			originRotation = controller.gameObject.transform.localRotation;
 			wrapper = new GoWrapper(controller.gameObject);
 			m_role.SetNativeObject(wrapper);
 		}
@@ -94,6 +108,58 @@
 		{
 			if (controller != null)
 				controller.ConstomStopParticles();
+		}
+
+		/// <summary>
+		/// Lets the player turn the model around its vertical axis by dragging across the component.
+		/// Disabling it turns the model back to the rotation it was created with.
+		/// </summary>
+		public void EnableDragRotate(bool enable)
+		{
+			if (dragRotateEnabled == enable)
+				return;
+
+			dragRotateEnabled = enable;
+			if (enable)
+			{
+				opaqueBeforeDrag = opaque;
+				opaque = true;
+				onTouchBegin.Add(OnRotateTouchBegin);
+				onTouchMove.Add(OnRotateTouchMove);
+			}
+			else
+			{
+				onTouchBegin.Remove(OnRotateTouchBegin);
+				onTouchMove.Remove(OnRotateTouchMove);
+				opaque = opaqueBeforeDrag;
+				ResetRotation();
+			}
+		}
+
+		public void ResetRotation()
+		{
+			if (controller != null)
+				controller.gameObject.transform.localRotation = originRotation;
+		}
+
+		private void OnRotateTouchBegin(EventContext context)
+		{
+			if (controller == null)
+				return;
+
+			lastTouchX = context.inputEvent.x;
+			context.CaptureTouch();
+		}
+
+		private void OnRotateTouchMove(EventContext context)
+		{
+			if (controller == null)
+				return;
+
+			float x = context.inputEvent.x;
+			float delta = x - lastTouchX;
+			lastTouchX = x;
+			controller.gameObject.transform.Rotate(0, -delta * dragRotateSpeed, 0, Space.Self);
 		}
 
 		public static UI_SelectPlayer3DCom CreateInstance()
